When the player starts a battle from the home screen, the chosen model holds its victory pose for a fixed time before it jumps into the TV: up to 3.0 seconds for some units, with no way to hurry it. Players who have seen the pose many times should be able to tap the screen to cut it short and have the jump begin at once, with everything after it keeping its usual pace. The tap that starts the sequence must not count. Designers need to be able to switch this off and set how much of the pose always plays.

SJump opens by playing the "Victory" animation and showing the weapon, then holds until the elapsed time of the state passes jump_anim_time. That local starts at 1.0 s and a chain of comparisons on _curSelectUnit.PrefId raises it to 3.0 s for P2 and P3 and to 2.0 s for P4, P5 and P6. Nothing in that stretch looks at input, so the wait is always served in full. The pose is pleasant the first time and dead time afterwards, and the player has already decided to go.

The rest of the sequence hangs off the same number. The summary and the worked example both describe it that way: the effects come 0.5 s after the wait, the light goes off 0.1 s later, and the load starts at the wait time plus 0.87 s. That is convenient, because shortening the one value pulls the whole tail forward without touching the tween or the effects. I want exactly that: only the pose shrinks, and the jump keeps its own rhythm.

The obstacle is that the wait is worked out afresh on every tick. If I simply lowered the local when a tap arrives, the next tick would set it back to 3.0 s for P2 and the tap would be lost. The wait therefore has to outlive a single tick. I keep it in a field, _poseTime, filled once under Flag(0) when the pose begins, and the prefab lookup moves into GetPoseTime so that it runs there only. The values per prefab stay as they are, including 1.0 s for any prefab without its own entry. The local jump_anim_time remains, now reading the field, so the timing checks further down need no rewording.

I consider ending the state or jumping straight to the scene load on a tap, but that would drop the leap into the TV, which is the point of the scene. Speeding up the animator is another route, yet it would still leave the fixed wait in charge and would need a factor for each unit. Setting the wait to the moment of the tap is smaller and works the same way for every prefab.

The choice between press and release matters. The sequence is probably started by a UI button, which fires on release, so that very release may still be reported when SJump gets its first tick. MinPoseTime, 0.3 s by default, covers this: a release that early is ignored. It also guarantees that a glimpse of the pose is always seen. Both it and TapSkipsPose are public fields, so they can be set in the inspector, and existing scenes pick up the initial values written in the class.

Release is also kinder to other controls. The character list calls SelectUnit on this menu, and that probably restarts the state machine on a different state. With a press, the leap could already be under way by the time the list reacts to the same finger. With a release, the skip only stores the current elapsed time, and since the jump check is a strict greater-than, it cannot pass on that same tick. The list gets its turn within the frame, and if it changes the state, the stored time no longer matters.

Take P2 with a release at 1.2 s. Under the present lines nothing happens until the elapsed time exceeds 3.0 s, and the load starts after 3.87 s. With the new lines _poseTime becomes 1.2, the jump starts on the next tick with a later time, the effects follow after 1.7 s, and the load starts after 2.07 s. For P4 with a release at 0.1 s, the minimum is not yet reached, so the wait remains 2.0 s and the load still comes after 2.87 s.

Repeated tapping is harmless. The skip also requires the elapsed time to be below _poseTime, so once the pose is over, whether by a tap or by itself, later releases cannot move the value and delay the effects or the load. If a designer sets MinPoseTime above a unit's pose time, the skip never applies to that unit, which is a sensible reading of the setting. With TapSkipsPose off, the waits are the ones in force today.

For input I use Input.GetMouseButtonUp(0), which covers the mouse in the editor and, through Unity's default mouse simulation, the first touch on a phone. This assumes the project keeps that simulation and the classic input manager enabled, which is probably so but should be checked on a device.

A test should pin the unskipped wait for P2, P4 and an unlisted prefab at 3.0, 2.0 and 1.0 s, a release before 0.3 s that changes nothing, a release at 1.2 s that brings both jump and load forward, and a second release during the leap that has no effect. The header and the summary of SJump also need to mention the tap, since the header leaves the pose out and the summary describes it as something that only time can end.

@@ -4,7 +4,8 @@
  * SLoadingResource then waits for those resources and the loading manager before it plays the
  * title and summons the player's unit model. SSummon places the model at StartPoint and moves to
  * the idle SNone state. From SNone, the play or try buttons start SJump, which tweens the model to
- * TVPoint, plays the TV effects and loads the next scene.
+ * TVPoint, plays the TV effects and loads the next scene. SJump opens with a victory pose, which
+ * the player can cut short with a tap.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +28,16 @@
 		public PhantomParticle Transition;
 
 		public Light Light;
+
+		/// <summary>
+		/// When on, a tap during the victory pose of SJump ends the pose and starts the jump.
+		/// </summary>
+		public bool TapSkipsPose = true;
+		/// <summary>
+		/// Seconds of the victory pose that always play. This also keeps the tap that started SJump
+		/// from skipping the pose.
+		/// </summary>
+		public float MinPoseTime = 0.3f;
 
 		/// <summary>
 		/// Model currently on the home stage. SSummon sets it, and SelectUnit hides it before a new
@@ -213,6 +224,31 @@
 		/// battle instead of the menu scene.
 		/// </summary>
 		protected bool _try = false;
+
+		/// <summary>
+		/// Time in SJump after which the model jumps. It is set when the pose starts and lowered by
+		/// a tap.
+		/// </summary>
+		protected float _poseTime = 1.0f;
+
+		/// <summary>
+		/// Full length of the victory pose for a unit prefab. Prefabs not listed use 1.0 s.
+		/// </summary>
+		protected float GetPoseTime(string prefId)
+		{
+			switch (prefId)
+			{
+				case "P2":
+				case "P3":
+					return 3.0f;
+				case "P4":
+				case "P5":
+				case "P6":
+					return 2.0f;
+				default:
+					return 1.0f;
+			}
+		}
 
 		/// <summary>
 		/// Prewarms the pool with one visual for each owned unit, under the key PrefId|PrefId, and
@@ -307,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Plays the victory pose and waits for a wait time set by the unit's prefab. The model
+		/// Plays the victory pose and waits for a wait time set by the unit's prefab. A tap after
+		/// MinPoseTime cuts the wait time to the moment of the tap if TapSkipsPose is on. The model
 		/// then jumps to TVPoint over 0.5 s, and the TV effects fire after that. Light is switched
 		/// off 0.1 s later and the scene load starts at wait time plus 0.87 s.
 		/// </summary>
@@ -317,33 +354,23 @@
 			{
 				_visual.Animator.Play("Victory");
 				_visual.ShowWeapon(true);
-			}
-
-			// Example: for P4 the wait is 2.0 s. The jump starts after 2.0 s, the effects fire
-			// after 2.5 s, the light goes off after 2.6 s and the load starts after 2.87 s.
-			// Prefabs not listed keep 1.0 s.
-			float jump_anim_time = 1.0f;
-
-			if (_curSelectUnit.PrefId == "P2")
-			{
-				jump_anim_time = 3.0f;
-			}
-			else if (_curSelectUnit.PrefId == "P3")
-			{
-				jump_anim_time = 3.0f;
-			}
-			else if (_curSelectUnit.PrefId == "P4")
-			{
-				jump_anim_time = 2.0f;
-			}
-			else if (_curSelectUnit.PrefId == "P5")
-			{
-				jump_anim_time = 2.0f;
-			}
-			else if (_curSelectUnit.PrefId == "P6")
-			{
-				jump_anim_time = 2.0f;
-			}
+				_poseTime = GetPoseTime(_curSelectUnit.PrefId);
+			}
+
+			// The release is read, not the press, and the jump starts on a later tick. A UI control
+			// under the same tap can therefore still change the state first.
+			if (TapSkipsPose &&
+				owner.CurStateElapsedTime > MinPoseTime &&
+				owner.CurStateElapsedTime < _poseTime &&
+				Input.GetMouseButtonUp(0))
+			{
+				_poseTime = owner.CurStateElapsedTime;
+			}
+
+			// Example: for P4 without a tap the wait is 2.0 s. The jump starts after 2.0 s, the
+			// effects fire after 2.5 s, the light goes off after 2.6 s and the load starts after
+			// 2.87 s.
+			float jump_anim_time = _poseTime;
 
 			if (owner.CurStateElapsedTime > jump_anim_time &&
 				owner.Flag(1))
